Pressing Action at a conversation zone can leave the player with nothing on screen. The saved language index picks one of four text assets, and the code that does this is written out twice, once for each save backend. An index outside 0 to 3 plays the pickup sound and hides the prompt icons but never opens the box. A translation left unassigned in the Inspector still gets loaded. The conversation should always open: when the index is unknown or the translation is missing, it should use the default text. The language choice should live in one place.

Today a press in Update does a fixed amount of setup. It plays the pickup sound for phone or tablet objects. It copies startLine, endLine and the two portraits into theTextBox, and it hides UItexture, UItextureTalk and UItextureTablet. After that it branches on gm.nintendoSwitch. Each branch holds a four-case switch over the stored "Language" value, and every case calls theTextBox.ReloadScript with one text asset and then theTextBox.EnableTextBox. The two switches are the same line for line. Only the source of the integer differs: SaveManager.GetInt in one, PlayerPrefs.GetInt in the other.

The first real gap is the missing default. When the stored index is not 0, 1, 2 or 3, neither switch matches. The comment above them says so: any index outside 0 to 3 leaves the box closed. The setup has already run by then. The sound has played, the line range is written and all three icons are hidden. The player sees the prompt vanish and nothing opens. waitForPress is still true, so another press repeats the same thing. A value like 4 or -1 can end up in PlayerPrefs from an older settings menu or a hand-edited save, and no code here guards against it.

The second gap is quieter. The four TextAssets are separate Inspector fields, and an object may be authored with theText alone. With language 2 and theTextSpanish left empty, the current code calls ReloadScript(null) and then EnableTextBox. What that shows depends on TextBoxManager. It most likely keeps the lines from the previous conversation and displays them against this object's startLine and endLine, which is worse than showing the default script. I still need to confirm how ReloadScript treats null, but either way passing null is never what the author meant.

The third problem is the duplication, and it is also why the first two exist. With two copies of the switch, a default case or a null check would have to be written twice and kept in step. Start has the same backend split: it reads this.name from SaveManager or PlayerPrefs depending on gm.nintendoSwitch, using an if / else if where the else-if condition is just the negation of the if.

My plan is to put the backend choice in one small private method, ReadSavedInt(key). It returns SaveManager.GetInt(key) when gm.nintendoSwitch is set and PlayerPrefs.GetInt(key) otherwise. Start calls it with this.name, and the press calls it with "Language". A second private method, GetTextForLanguage(index), turns the index into a TextAsset. Index 1 maps to theTextJapanese, 2 to theTextSpanish and 3 to theTextFrence. Index 0 and any other value map to theText. If the chosen translation is null and the index was 1, 2 or 3, it logs a warning that names the object and the index, and it falls back to theText. The press then needs just two lines: ReloadScript with the resolved asset, then EnableTextBox.

I thought about keeping the switch in Update and adding a default case to each copy. That fixes the closed box but keeps two copies, and it does nothing about null translations unless I also add four null checks per copy. I also thought about loading the asset once in Start. The language can change in a settings menu during play, though, and the current code reads it on every press. Reading per press keeps that behaviour.

I do not turn the four fields into an array. Their names are serialized in scenes and prefabs, so renaming or merging them would drop every assignment already made in the Inspector. The mapping stays a switch over the existing fields, and the index values 0 to 3 mean what they mean today.

One case needs a decision: an object with theText itself unassigned. Today, with language 0, that object calls ReloadScript(null) and then EnableTextBox. GetTextForLanguage returns null for it too, because falling back to theText gives nothing more. The press still calls EnableTextBox as before. I do not add an early return there. Some objects may rely on lines TextBoxManager already has loaded, and the task only covers the unknown-index and missing-translation cases.

The warning fires only when a specific translation is missing, not when the index is out of range. An out-of-range index is a fault in the save data, not in the object, so a warning from every conversation zone would be noise. The missing-translation case points at a particular object in a particular scene, so naming it with this.name is useful to whoever authored it.

Take a concrete press on a phone object. It has theText and theTextJapanese assigned and the others empty, and gm.nintendoSwitch is false. With PlayerPrefs "Language" set to 1, both the old and the new code load theTextJapanese and open the box. Nothing changes there. With "Language" set to 2, the old code calls ReloadScript(null) and opens the box over whatever lines it already held. The new code logs the warning and loads theText. With "Language" set to 5, the old code plays pickUpCall, hides the icons and opens nothing. The new code plays the same sound and opens the box with theText.

Start keeps its meaning exactly. The old code checks SaveManager.GetInt(this.name) == 1 under nintendoSwitch and PlayerPrefs.GetInt(this.name) == 1 otherwise, and calls OpenDoor in either case. The new line compares ReadSavedInt(this.name) against 1 and calls OpenDoor. ReadSavedInt reads gm, which is assigned a few lines earlier in Start, so it is set before this call. The comment about the name being the persistence key still holds, and I shorten it only where the wording changes.

Nothing public changes. OpenDoor keeps its signature, which matters because the save loader calls it on objects it restores. openMode stays a public bool that another script sets directly. The two new methods are private. The rest of the press path is left as it was: the sound choice, the line range, the portraits, the icon hiding and the isBeingDisabled branch for phoneCall objects.

Some comments become false and need updating. The comment over the language code says an index outside 0 to 3 leaves the box closed, which will no longer be true, so it should describe the fallback instead. The file header says a press loads the script for the saved language; it should add that theText is the fallback. I also add a short doc comment on theText stating its second role, so an author knows it must be filled in even on objects meant for one language.

A test should set up an object with only theText assigned and check four things. Language 0 loads theText. Language 2 loads theText and logs one warning. Language 7 loads theText, opens the box and logs nothing. With nintendoSwitch true, the index comes from SaveManager rather than PlayerPrefs. For Start, a stored 1 under this.name should still disable the box collider, and a stored 0 should leave it as openMode set it.

@@ -2,7 +2,8 @@
  * Turns a 2D trigger zone into a conversation starter for a TextBoxManager. When the Player
  * enters, it shows a phone, speech or tablet prompt icon, may play an NPC voice clip, and arms
  * waitForPress. An Action press while the game is not paused and the box is inactive loads the
- * script for the saved language, with this object's line range and portraits. After the box raises
+ * script for the saved language, falling back to theText when the saved index is unknown or that
+ * translation is unassigned, with this object's line range and portraits. After the box raises
  * isBeingDisabled, the next press consumes that flag, and a phoneCall object then disables its own
  * collider and adds its name to gm.savedItems. Start finds the GameManager, AudioManager, UIPhone,
  * UISpeak and UITablet objects by name, so those objects must be in the scene.
@@ -12,6 +13,10 @@
 
 public class ActivateTextAtLine : MonoBehaviour
 {
+    /// <summary>
+    /// Script for language index 0, and the fallback when the saved index is unknown or the
+    /// matching translation below is left unassigned.
+    /// </summary>
     public TextAsset theText;
     public TextAsset theTextJapanese;
     public TextAsset theTextSpanish;
@@ -82,26 +87,61 @@
         }
         // The persistence key is this GameObject's name, so objects that share a name also share
         // the opened state. A stored value of 1 disables the collider at load.
+        if (ReadSavedInt(this.name) == 1)
+        {
+            OpenDoor();
+        }
+    }
+
+    public void OpenDoor()
+    {
+        this._box.enabled = false;
+
+    }
+
+    /// <summary>
+    /// Reads a saved int from SaveManager when the nintendoSwitch flag is set and from PlayerPrefs
+    /// otherwise. Both the opened state and the language index are read through here.
+    /// </summary>
+    int ReadSavedInt(string key)
+    {
         if (gm.nintendoSwitch)
         {
-            if (SaveManager.GetInt(this.name) == 1)
-            {
-                OpenDoor();
-            }
-        }
-        else if (!gm.nintendoSwitch)
-        {
-            if (PlayerPrefs.GetInt(this.name) == 1)
-            {
-                OpenDoor();
-            }
-        }
-    }
-
-    public void OpenDoor()
-    {
-        this._box.enabled = false;
-
+            return SaveManager.GetInt(key);
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Picks the script for a language index: 0 theText, 1 theTextJapanese, 2 theTextSpanish and
+    /// 3 theTextFrence. Any other index uses theText. A translation left unassigned also falls back
+    /// to theText, so a press opens the box with this object's own lines.
+    /// </summary>
+    TextAsset GetTextForLanguage(int language)
+    {
+        TextAsset chosen;
+        switch (language)
+        {
+            case 1:
+                chosen = theTextJapanese;
+                break;
+            case 2:
+                chosen = theTextSpanish;
+                break;
+            case 3:
+                chosen = theTextFrence;
+                break;
+            default:
+                chosen = theText;
+                break;
+        }
+
+        if (chosen == null && language >= 1 && language <= 3)
+        {
+            Debug.LogWarning(this.name + " has no text for language " + language + ", using theText instead");
+            chosen = theText;
+        }
+        return chosen;
     }
 
     /// <summary>
@@ -149,66 +189,10 @@
                     UItextureTalk.enabled = false;
                     UItextureTablet.enabled = false;
                     // The language index comes from SaveManager when the nintendoSwitch flag is
-                    // set and from PlayerPrefs otherwise. Any index outside 0 to 3 leaves the box
-                    // closed.
-                    if (gm.nintendoSwitch)
-                    {
-                        switch (SaveManager.GetInt("Language"))
-                        {
-
-
-                            case 0:
-                                theTextBox.ReloadScript(theText);
-                                theTextBox.EnableTextBox();
-                                break;
-
-                            case 1:
-                                theTextBox.ReloadScript(theTextJapanese);
-                                theTextBox.EnableTextBox();
-                                break;
-
-
-                            case 2:
-                                theTextBox.ReloadScript(theTextSpanish);
-                                theTextBox.EnableTextBox();
-                                break;
-
-
-                            case 3:
-                                theTextBox.ReloadScript(theTextFrence);
-                                theTextBox.EnableTextBox();
-                                break;
-                        }
-                    }
-                    if (!gm.nintendoSwitch)
-                    {
-                        switch (PlayerPrefs.GetInt("Language"))
-                        {
-
-
-                            case 0:
-                                theTextBox.ReloadScript(theText);
-                                theTextBox.EnableTextBox();
-                                break;
-
-                            case 1:
-                                theTextBox.ReloadScript(theTextJapanese);
-                                theTextBox.EnableTextBox();
-                                break;
-
-
-                            case 2:
-                                theTextBox.ReloadScript(theTextSpanish);
-                                theTextBox.EnableTextBox();
-                                break;
-
-
-                            case 3:
-                                theTextBox.ReloadScript(theTextFrence);
-                                theTextBox.EnableTextBox();
-                                break;
-                        }
-                    }
+                    // set and from PlayerPrefs otherwise. An unknown index or an unassigned
+                    // translation falls back to theText, so the box always opens.
+                    theTextBox.ReloadScript(GetTextForLanguage(ReadSavedInt("Language")));
+                    theTextBox.EnableTextBox();
                 }
 
                 else if (theTextBox.isBeingDisabled)
